The machine strip always slides open to its full width and gives a slot to every machine, including those the player has not unlocked. Those appear as disabled buttons, so early in the game the few usable machines sit scattered among dead ones. I would like each dropdown to be able, as an opt-in, to leave out machines whose level is zero. The remaining buttons should close up, and the strip should open only as far as they need, never beyond today's width. Machines that are owned but temporarily unusable must still show disabled. Dropdowns that do not opt in must behave as they do now.

Today the strip treats a machine the player does not own and a machine that cannot be used right now in the same way. Every label in the switch looks up its own entry in Preferences.Global.machineLevels and clears available when the level is zero or less. The button is then drawn disabled. Nothing after that point knows why it was disabled, so layout and input have no way to treat a locked machine differently.

The layout shows the cost. Slide walks all of buttons.Values and increments num2 for each one, so a locked machine takes a full slot. The Down case of the tween always aims for 512 by 80, however many buttons are worth showing. A player with two machines out of five gets a full-length strip with two live buttons somewhere in it.

What I need is one answer to the question of whether the player owns a machine, asked from drawing, updating and layout alike. At the moment that answer is spread over fourteen near-identical switch cases inside the drawing loop. Copying them into Slide would create two lists that have to be kept in step, so I move the rule into IsOwned and let the drawing loop use it too. That removes a lot of repeated code, and the feature needs it.

IsOwned has to keep one detail of the switch: a label with no case never touches machineLevels and stays available. I keep the fourteen names in a list, and a label outside it counts as owned. Looking up every label without that check would be shorter, but an unfamiliar label could then fail inside the lookup, which cannot happen today. For the listed names the test is the same, since a level above zero is the opposite of zero or less.

JetBridge is the one case with a second condition, a current mission with a Terminal operation. I keep that as a separate check next to the ownership check, and it only disables the button. It must not hide anything, because it depends on the mission and not on what the player owns. A button that came and went between missions would make the strip jump about. The same goes for the tutorial exclusion that the header comment describes: it greys buttons out, and it should go on doing so.

The JetBridge case also sets GUI.enabled directly. That assignment has no lasting effect, because the same value is assigned again right after the switch, before the button is drawn. Dropping it changes nothing on screen.

The option is a public bool on the dropdown, false by default. I prefer that to changing the behaviour for everyone, because showing locked machines greyed out is a reasonable way to hint at what can still be unlocked. The menu that builds these dropdowns adds them as components, so it can set the field on whichever ones should be compact. Until something sets it, IsHidden returns false for every button and OpenWidth returns 512.

A hidden button has to disappear from input as well as from view. If I only skipped drawing, the button would still get its OnUpdate call and could probably still react to a press at its old position. So OnUpdate and OnFixedUpdate both pass over hidden buttons, and the drawing loop also sets active to false on them. The objects stay in the dictionary. Tutorial code checks ContainsKey for Catering and JetBridge and then reads center, and those lookups keep working.

That center is the one thing to watch when the option is switched on. A hidden button is no longer moved by Slide, so its position is stale, and a tutorial pointer aimed at it would point at nothing useful. By the time the tutorial mentions a machine the player probably owns it, but this should be checked before opting in a dropdown that the tutorial uses. With the option off, the pointer gets the same position as now.

Closing the gaps only takes a skip in Slide before num2 advances. The width needs more care. Slide places buttons relative to the gradient's x, and that x is the current width minus the gradient width. If I shortened the open width and left the gradient at 432, an open width of 340 would put x at minus 92 and the first button would start at minus 72, off the left edge. The gradient width therefore has to follow the open width, and Slide sets it to the open width less the icon square before it works out x.

Take five buttons, each 60 wide, with the second and fourth locked. Under the present lines the strip opens to 512 with the gradient at x 80, and the buttons start at 100, 180, 260, 340 and 420, the ones at 180 and 340 dead. With the option on, three buttons remain, so the strip needs 20 plus three times 80, which is 260. The open width becomes 340, the gradient x is again 80, and the live buttons start at 100, 180 and 260. The last ends at 320, leaving the usual 20 units of margin.

The other end of the range is too many buttons. Six owned machines of that size would need 580, so I cap the result at 512 and the strip is never longer than it is now. The sixth button is cut off exactly as it is today. If no machine in a dropdown is owned, the open width equals the icon's 80 and nothing slides out. That seems honest for an empty strip, though whoever turns the option on may prefer not to offer such a dropdown at all. OpenWidth takes the furthest right edge over all visible buttons rather than that of the last one, so mixed button widths also fit.

Ownership is read live rather than once at start, so a machine unlocked while the strip is open gets its slot on the next fixed step. The gradient lengthens at once while the width eases towards the new target, so the buttons shift left for a moment and then slide back. I accept that for a rare event. The field is meant to be set when the dropdown is built: switching it off later would leave the gradient at its last fitted width, because Slide writes that width only while the option is on. I would rather have that limit than overwrite a public rectangle on dropdowns that never asked for it.

A test should first pin the default: with the option off, five buttons of width 60 settle at the positions above and the strip at 512, with locked machines drawn disabled. With it on, the three-button example should settle at 340, six owned machines should stop at 512, and none should stay at 80. It is also worth checking that an owned JetBridge without a Terminal operation stays in place but inactive, that a hidden button never fires its callback, and that an unlisted label is always shown.

@@ -4,6 +4,8 @@
  * so they move with the width. OnDraw draws the gradient and buttons first, then the 80x80
  * background and icon over them. A button is enabled only if its machine level is above zero and
  * no excluded tutorial step is active; JetBridge also needs a Terminal operation in the mission.
+ * With hideLocked set, machines at level zero are left out and the open width shrinks from 512 to
+ * what the remaining buttons need.
  * Only the top-left hitRect toggles the state.
  */
 using System;
@@ -27,6 +29,22 @@
 		public Rect imageRect;
 
 		public Rect gradientRect;
+
+		/// <summary>
+		/// Leaves out machines the player does not own instead of showing them disabled. Set it when
+		/// the dropdown is built.
+		/// </summary>
+		public bool hideLocked;
+
+		private const float buttonGap = 20f;
+
+		// Labels that have a machine level; any other button always counts as owned.
+		private static readonly List<string> machineLabels = new List<string>()
+		{
+			"Pushback", "JetBridge", "CargoLoader", "CargoTransporter", "Refuel", "Catering", "Deice",
+			"SnowPlow", "SnowBlower", "SnowBroom", "PassengerStair", "PassengerBus",
+			"ElectricityTransporter", "FollowMe"
+		};
 
 		/// <summary>
 		/// The parent cast to MachineMenu; null if the parent is some other type.
@@ -118,99 +136,20 @@
 				{
 					available = false;
 				}
-				switch (current.label)
-				{
-				case "Pushback":
-					// A machine whose level is zero or less is shown disabled.
-					if (Preferences.Global.machineLevels["Pushback"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "JetBridge":
-					if (Preferences.Global.machineLevels["JetBridge"] <= 0)
-				    {
-					    available = false;
-				    }
-					// JetBridge also needs a current mission that has a Terminal operation.
-					if(world.mission == null || !world.mission.HasOperation(Operation.Location.Terminal))
-					{
-						available = false;
-					}
-					UnityEngine.GUI.enabled = available;
-				    break;
-				case "CargoLoader":
-					if (Preferences.Global.machineLevels["CargoLoader"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "CargoTransporter":
-					if (Preferences.Global.machineLevels["CargoTransporter"] <= 0)
-					{
-						available = false;
-					}
-					break;
-				case "Refuel":
-					if (Preferences.Global.machineLevels["Refuel"] <= 0)
-					{
-						available = false;
-					}
-					break;
-				case "Catering":
-					if (Preferences.Global.machineLevels["Catering"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "Deice":
-					if (Preferences.Global.machineLevels["Deice"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "SnowPlow":
-					if (Preferences.Global.machineLevels["SnowPlow"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "SnowBlower":
-					if (Preferences.Global.machineLevels["SnowBlower"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "SnowBroom":
-					if (Preferences.Global.machineLevels["SnowBroom"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "PassengerStair":
-					if (Preferences.Global.machineLevels["PassengerStair"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "PassengerBus":
-					if (Preferences.Global.machineLevels["PassengerBus"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
-				case "ElectricityTransporter":
-					if (Preferences.Global.machineLevels["ElectricityTransporter"] <= 0)
-					{
-						available = false;
-					}
-					break;
-				case "FollowMe":
-					if (Preferences.Global.machineLevels["FollowMe"] <= 0)
-				    {
-					    available = false;
-				    }
-				    break;
+				if (this.IsHidden(current))
+				{
+					current.active = false;
+					continue;
+				}
+				// A machine whose level is zero or less is shown disabled.
+				if (!this.IsOwned(current.label))
+				{
+					available = false;
+				}
+				// JetBridge also needs a current mission that has a Terminal operation.
+				if (current.label == "JetBridge" && (world.mission == null || !world.mission.HasOperation(Operation.Location.Terminal)))
+				{
+					available = false;
 				}
 				// Each button draws with GUI.enabled set to its own availability, and active
 				// copies that value.
@@ -250,7 +189,11 @@
 			base.OnUpdate();
 			foreach (Button current in this.buttons.Values)
 			{
-				current.OnUpdate();
+				// A hidden button must not react to clicks.
+				if (!this.IsHidden(current))
+				{
+					current.OnUpdate();
+				}
 			}
 		}
 		
@@ -265,7 +208,10 @@
 			this.Slide();
 			foreach (Button current in this.buttons.Values)
 			{
-				current.OnFixedUpdate();
+				if (!this.IsHidden(current))
+				{
+					current.OnFixedUpdate();
+				}
 			}
 		}
 		
@@ -282,7 +228,7 @@
 				b = new Vector2(80f, 80f);
 				break;
 			case Button.Status.Down:
-				b = new Vector2(512f, 80f);
+				b = new Vector2(this.OpenWidth(), 80f);
 				break;
 			}
 			float magnitude = Vector2.Distance(a, b);
@@ -294,15 +240,56 @@
 			this.size += v * 5 * Time.fixedDeltaTime;
 		}
 		
+		private bool IsOwned(string label)
+		{
+			return !machineLabels.Contains(label) || Preferences.Global.machineLevels[label] > 0;
+		}
+		
+		private bool IsHidden(Button button)
+		{
+			return this.hideLocked && !this.IsOwned(button.label);
+		}
+		
+		private float OpenWidth()
+		{
+			if (!this.hideLocked)
+			{
+				return 512f;
+			}
+			// The furthest right edge of the visible buttons, with one gap after it, as Slide
+			// places them.
+			float strip = 0f;
+			int count = 0;
+			foreach (Button current in this.buttons.Values)
+			{
+				if (!this.IsHidden(current))
+				{
+					count++;
+					strip = Mathf.Max(strip, buttonGap + (current.width + buttonGap) * count);
+				}
+			}
+			return Mathf.Min(512f, this.bgRect.width + strip);
+		}
+		
 		private void Slide()
 		{
+			if (this.hideLocked)
+			{
+				// The buttons hang on the gradient's x, so its width has to follow the open width.
+				this.gradientRect.width = this.OpenWidth() - this.bgRect.width;
+			}
 			// Keeps the gradient right-aligned. At width 512 with a 432-wide gradient, x is 80; at
 			// width 80, x is -352 and the group clips the strip.
 			this.gradientRect.x = this.width - this.gradientRect.width;
-			float num = 20f;
+			float num = buttonGap;
 			int num2 = 0;
 			foreach (Button current in this.buttons.Values)
 			{
+				// Hidden buttons take no slot, so the others close up.
+				if (this.IsHidden(current))
+				{
+					continue;
+				}
 				// Places the buttons 20 units apart, starting 20 units past the gradient's x; a
 				// 60-wide second button starts at gradientX + 20 + 80.
 				current.x = num + this.gradientRect.x + (current.width + num) * num2;
